The PERLINNOISE option is not really a noise function of position. Every call samples a fresh random row, so two chunks at the same coordinate get different offsets, and rebuilding a level moves chunks somewhere new each time. Designers cannot reproduce a layout or shape the noise beyond offset and scale. PERLINNOISE should give the same result for the same input and settings, and the seed should be settable from the inspector and at runtime. A run should also be able to draw one random seed and keep it, and several layers of noise should be available for richer, still repeatable layouts.

Today `f` handles `Function.PERLINNOISE` by returning `Mathf.PerlinNoise(x, Random.Range(0, 100000f))`. The comment above that line admits the result depends on the random state and not only on `x`. In practice this is white noise with a Perlin flavour. Neighbouring chunks are not correlated, because each sample comes from an unrelated row. The same chunk passed through the modifier twice gets two different offsets. Any code that rebuilds chunks, or a level loaded twice, cannot reproduce what it produced before.

The cause is simple. The second coordinate of `Mathf.PerlinNoise` should be a constant for a given configuration, but a new one is drawn on every call. Once that coordinate is fixed, Perlin noise is a smooth, repeatable function of `x`, which is what every other entry in the `Function` enum already is. Only `PERLINNOISE` breaks the rule that `OnModifyChunkTransform` maps a position through a pure function.

I want the row to come from a seed. I add a public `noiseSeed` and derive the row from it with `System.Random`, which is part of the standard library. I use `System.Random` instead of `UnityEngine.Random.InitState` on purpose. Reseeding Unity's global generator would change every other random draw in the game, including ones that other chunk rules probably depend on. A private `System.Random` built from the seed touches nothing else. Because `using UnityEngine` makes plain `Random` mean Unity's class, I write `System.Random` in full and need no new import. The row is `NextDouble() * 100000`, the same range the old code sampled from, so the noise looks the same in character.

Some users probably like that the old behaviour differs from run to run. For them I add `randomizeNoiseSeed`. When it is set, a seed is drawn once from `UnityEngine.Random` the first time the row is needed. It is written back into `noiseSeed` so it can be read in the inspector and copied into a fixed configuration. The variety between runs is kept, but within a run the noise is stable.

One layer of Perlin noise at a single frequency is fairly bland for terrain-like chunk placement. So the same change adds layering, with `noiseOctaves`, `noisePersistence` and `noiseLacunarity`. These are the usual fractal controls: each layer multiplies frequency by lacunarity and amplitude by persistence. Each layer reads its own row, offset from the seeded row by a fixed step, so the layers do not simply repeat one another. The sum is divided by the total amplitude, which keeps the result in the 0 to 1 range that a single `Mathf.PerlinNoise` sample has. Existing `Yscale` and `Yoffset` values therefore still produce offsets of the same size.

The defaults matter. `noiseOctaves` defaults to 1, so an untouched component performs one `Mathf.PerlinNoise(x, row)` sample, the same call as before with the row now fixed. `noisePersistence` defaults to 0.5 and `noiseLacunarity` to 2, but with one octave neither has any effect. The only thing a current user notices is that the value stops jumping around, which is the point of the change.

Invalid settings need handling. An octave count below 1 would make the loop run zero times and divide zero by zero. Persistence above 1 makes higher layers dominate, and a negative value flips their sign. A lacunarity of zero or below collapses every layer after the first onto `x = 0` or mirrors it. `Awake` already repairs `repeatPeriod` by replacing values of zero or below, so I follow the same pattern: octaves below 1 become 1, lacunarity of zero or below becomes 2, and persistence is clamped to 0 to 1. The clamped persistence also keeps `totalAmplitude` at 1 or more, since the first layer always contributes 1.

The noise path cannot rely on `Awake` alone. The test suite builds this component with a generic `Add<ChunkPositionFunctionModifier>()` and then sets fields. In edit-mode tests `Awake` probably does not run for an ordinary MonoBehaviour. So the noise helper applies the same bounds to local copies instead of trusting the fields. Row preparation is also lazy: a private flag records whether the row is ready, and the helper prepares it on first use. `Awake` still calls the preparation step, so in play mode a randomized seed is drawn at a predictable moment rather than in the middle of the first chunk update.

Changing the seed must take effect. I add a public `ReseedNoise(int seed)` for generators that want a new layout at runtime. It stores the seed, clears `randomizeNoiseSeed` so the explicit seed is not replaced by a random one, and marks the row as not ready. In the editor, someone editing `noiseSeed` in the inspector during play would otherwise keep the old row. An `OnValidate` that clears the ready flag covers that case. If `randomizeNoiseSeed` is still set at that point, a fresh seed is drawn on next use, which is what the flag promises.

Here is a concrete example. Take `function = PERLINNOISE`, `basedOnDirection = X`, `targetDirection = Y`, ADD mode, zero offsets, unit scales, and a chunk at x = 0.3. Today, `f(0.3)` reads `Mathf.PerlinNoise(0.3, r)` with a new random `r` each time, so running the modifier twice on two chunks at x = 0.3 adds two unrelated values to y. With `noiseSeed = 7` and one octave, both chunks get `Mathf.PerlinNoise(0.3, row7)`, where `row7` is the first `NextDouble` of a `System.Random(7)` times 100000. That value is identical on every call and every run. A chunk at x = 0.31 gets a value close to it, because the noise is now smooth along x.

With `noiseOctaves = 3`, persistence 0.5 and lacunarity 2, the same chunk reads three samples. They are at x 0.3, 0.6 and 1.2, on rows `row7`, `row7 + 17.31` and `row7 + 34.62`, weighted 1, 0.5 and 0.25. The sum is divided by 1.75, so the result still lies between 0 and 1 while showing finer detail.

The rest of the file stays as it is. `OnModifyChunkTransform` is unchanged: it still reads the input axis, applies `repeat`, computes `f((position - Xoffset) / Xscale) * Yscale + Yoffset` and adds or multiplies. The other functions in `f` are untouched. The ADD and MULTIPLY paths that the tests switch between behave as before. The file header gains one sentence saying that the noise is seeded, and the comment on the `PERLINNOISE` case is rewritten because its claim about random state becomes false.

Float precision is one edge case. The row is a float of up to about 100000, where the spacing between representable values is under one hundredth. That matters nothing for a constant row coordinate, and the per-layer steps of 17.31 are far larger than that spacing. `Random.Range(int.MinValue, int.MaxValue)` uses the integer overload with an exclusive maximum, which is fine for a seed. Negative seeds are valid input for `System.Random`.

A test should pin down three things. First, two calls of `OnModifyChunkTransform` on chunks at the same position, with the same `noiseSeed`, add the same offset. Second, different seeds give different offsets for at least one sampled position. Third, with several octaves the result of `f` stays within 0 to 1 times `Yscale` plus `Yoffset`. It is also worth checking that `ReseedNoise` changes the offset and that calling it again with the original seed restores the original value.

@@ -1,7 +1,8 @@
 /*
  * Moves a chunk along one axis by a chosen function of its coordinate on another axis, either
  * adding the result or multiplying that axis by it. The input axis is read from the chunk's
- * current position, so earlier modifiers in a chain change what this one sees.
+ * current position, so earlier modifiers in a chain change what this one sees. The PERLINNOISE
+ * function is seeded, so the same settings place chunks the same way every time.
  */
 using UnityEngine;
 
@@ -60,6 +61,31 @@
         /// below with 1.
         /// </summary>
         public float repeatPeriod = 1;
+        /// <summary>
+        /// Seed of the noise row used by PERLINNOISE. The same seed always gives the same result
+        /// for the same input, so chunks placed again land where they were.
+        /// </summary>
+        public int noiseSeed;
+        /// <summary>
+        /// When set, a seed is drawn once from UnityEngine.Random the first time noise is needed
+        /// and stored in noiseSeed, giving a different but stable layout for each run.
+        /// </summary>
+        public bool randomizeNoiseSeed;
+        /// <summary>
+        /// Number of noise layers summed by PERLINNOISE; values below 1 are treated as 1.
+        /// </summary>
+        public int noiseOctaves = 1;
+        /// <summary>
+        /// Amplitude factor from one layer to the next, kept between 0 and 1.
+        /// </summary>
+        public float noisePersistence = 0.5f;
+        /// <summary>
+        /// Frequency factor from one layer to the next; values of zero or below become 2.
+        /// </summary>
+        public float noiseLacunarity = 2f;
+
+        private float noiseRow;
+        private bool noiseRowReady;
 
         private float f(float x)
         {
@@ -82,14 +108,64 @@
                     // Standard normal density, peaking near 0.399 at x 0.
                     return (1f / Mathf.Sqrt(Mathf.PI * 2)) * Mathf.Exp(-0.5f * x * x);
                 case Function.PERLINNOISE:
-                    // Each call samples a fresh random row of noise, so the value depends on the
-                    // random state and not only on x.
-                    return Mathf.PerlinNoise(x, Random.Range(0, 100000f));
+                    // Seeded, layered noise: the value depends only on x and the noise settings,
+                    // and stays between 0 and 1.
+                    return FractalNoise(x);
                 case Function.CUSTOM:
                     return customFunction.Evaluate(x);
                 default:
                     return x;
             }
+        }
+
+        /// <summary>
+        /// Sets a new noise seed; later chunks follow the layout of that seed.
+        /// </summary>
+        public void ReseedNoise(int seed)
+        {
+            this.noiseSeed = seed;
+            this.randomizeNoiseSeed = false;
+            this.noiseRowReady = false;
+        }
+
+        private void PrepareNoiseRow()
+        {
+            if (this.noiseRowReady)
+            {
+                return;
+            }
+            if (this.randomizeNoiseSeed)
+            {
+                this.noiseSeed = Random.Range(int.MinValue, int.MaxValue);
+            }
+            // A private generator leaves UnityEngine.Random untouched for everything else.
+            System.Random rng = new System.Random(this.noiseSeed);
+            this.noiseRow = (float)(rng.NextDouble() * 100000.0);
+            this.noiseRowReady = true;
+        }
+
+        private float FractalNoise(float x)
+        {
+            PrepareNoiseRow();
+            int octaves = Mathf.Max(1, this.noiseOctaves);
+            float persistence = Mathf.Clamp01(this.noisePersistence);
+            float lacunarity = this.noiseLacunarity > 0f ? this.noiseLacunarity : 2f;
+
+            float sum = 0f;
+            float amplitude = 1f;
+            float frequency = 1f;
+            float totalAmplitude = 0f;
+            for (int i = 0; i < octaves; i++)
+            {
+                // Each layer reads its own row so the layers do not repeat one another.
+                sum += Mathf.PerlinNoise(x * frequency, this.noiseRow + i * 17.31f) * amplitude;
+                totalAmplitude += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            // Dividing by the summed amplitudes keeps the result in the 0 to 1 range of a single
+            // layer.
+            return sum / totalAmplitude;
         }
 
         public override void OnModifyChunkTransform(Chunk chunk)
@@ -148,6 +224,22 @@
             {
                 this.repeatPeriod = 1f;
             }
+            if (this.noiseOctaves < 1)
+            {
+                this.noiseOctaves = 1;
+            }
+            if (this.noiseLacunarity <= 0f)
+            {
+                this.noiseLacunarity = 2f;
+            }
+            this.noisePersistence = Mathf.Clamp01(this.noisePersistence);
+            PrepareNoiseRow();
+        }
+
+        private void OnValidate()
+        {
+            // A seed edited in the inspector takes effect on the next noise sample.
+            this.noiseRowReady = false;
         }
     }
 }
